A data object derived from this base can say that it is dirty, but not what was changed: the property name passed along with a modification is raised in the change notification and then forgotten. Code that wants to save only the touched columns, or mark them, has nothing to ask.

Let callers find out which properties were modified, including when a modification came without a name. Let them also declare the changes saved through the framework's standard change-tracking contract, with deleted objects staying deleted. Existing states, notifications and the dirty and new flags should behave as now.

The base class keeps a single EntityState value as its whole memory of editing. The two-argument SetEntityState receives a property name, updates the state, hands the name to PropertyChanged and drops it. If nobody is subscribed at that moment, the name is lost altogether. Everything a caller can learn afterwards comes from IsDirty and IsNew, and both only compare that one state value.

There is a second gap beside it. Both SetEntityState overloads are protected internal, so code in another assembly that merely holds such an object cannot say that its changes are now stored. It has to rely on a derived class offering something of its own. A list of changed names that never gets emptied is of little use, so I want the recording and the public way to end it to arrive together.

Take an object that starts Unchanged and receives SetEntityState with Modified and "Name", then Modified and "Price", then Modified and "Name" again. Under the present lines the state becomes Modified on the first call and stays there, three notifications go out, and IsDirty is true. That is all that can be known. With the new lines the same calls give the same state and the same three notifications, and GetChangedProperties returns "Name" and "Price", in that order and once each.

The recording belongs in this class and not in a listener. A caller could subscribe to PropertyChanged and collect names itself, but it would have to be attached before the first change. It also could not tell a Modified notification from one raised with Added or Deleted, because the event arguments carry only the name. The state transition is the one spot where the name and the kind of change meet.

I move the existing switch into a private ApplyEntityState that takes the state and a property name, and let both SetEntityState overloads go through it. The alternative is to keep the two-argument form calling the one-argument form and record the name afterwards. That breaks down as soon as the one-argument form has to note that a change came without a name, since every named change would then count as unnamed too.

Changes without a name need an honest answer. A derived class may call the one-argument overload with Modified, and then the object is dirty while the list of names is empty. A caller that saves only the listed columns would silently skip something. I therefore keep a separate flag, exposed as HasUnnamedChanges, and while it is set IsPropertyChanged answers true for any name. A null or empty name in the two-argument overload counts the same way, which agrees with the framework convention that such a notification means all properties may have changed.

Only Modified is recorded. Added and Deleted describe the object as a whole, so a name passed along with them still reaches PropertyChanged but does not enter the list. The name does have to be recorded when the state itself does not move. An Added object that receives Modified with "Name" stays Added and IsNew stays true, exactly as today, yet GetChangedProperties then returns "Name". The comment above the switch says that Modified takes effect only from Unchanged, which would no longer be accurate, so I reword it to speak of the state alone.

Forgetting the names goes into the private setter of EntityState. Every transition passes through that setter, so an Unchanged object cannot keep leftovers, whichever overload was used to reset it. Derived classes that already call SetEntityState with Unchanged after loading or saving get the clearing without altering anything. Clearing inside the Unchanged case of the switch would also work, but that case shares its body with Added and Deleted and would have to be split.

For the public side I implement IChangeTracking, which lives in System.ComponentModel next to the interfaces the class already implements. Its IsChanged means the same as IsDirty, so I implement it explicitly and avoid two public names for one fact. AcceptChanges is an ordinary public method, and virtual, because some derived classes probably hold child objects that should be accepted along with the parent.

Deleted is the one state where accepting needs a decision. Turning a deleted object into an Unchanged one would make it look alive again, and a later save would treat it as an existing record. I let AcceptChanges leave such an object alone, so IsDirty stays true for it. That is a little looser than the usual reading of the interface, where nothing is changed after accepting, and for that reason the comment on the method says so.

The shape of the new members matters because these objects are bound and probably also serialized, as the XmlIgnore attribute on a neighbouring member suggests. A public collection property could turn up in a generated grid column or in the XML. GetChangedProperties is therefore a method, and it returns a fresh array that a caller can keep or alter without touching the record. HasUnnamedChanges is a read-only bool carrying the same Bindable and Browsable attributes as IsDirty and IsNew.

Existing users should notice nothing. A drop box control asks the data source for IsValid and shows its Error text, and a drop grid assigns MC to an instance it is given; the tracking touches neither errors nor MC. The signatures and accessibility of SetEntityState stay the same. The name is recorded before PropertyChanged is raised, so a handler that asks about the property it was just told about already gets the right answer. What still has to be checked is whether a derived class declares a member called AcceptChanges, HasUnnamedChanges, IsPropertyChanged or GetChangedProperties, since it would then draw a hiding warning.

A plain List of strings is enough for the names. A data object has a modest number of properties, so a linear Contains costs next to nothing, and the list keeps the order of first change, which a set would not promise. I do not try to store original values or offer an undo. SetEntityState is never given the old value, so that would demand something new from every property setter in the derived classes.

Tests should pin down the sequence above, then call AcceptChanges and expect an empty array, IsDirty false and HasUnnamedChanges false. A second case takes an Added object through a named modification and expects IsNew to stay true until the changes are accepted. A third uses the one-argument overload with Modified and expects HasUnnamedChanges to be true, IsPropertyChanged to be true for any name, and no names in the array. A last one marks an object Deleted, accepts, and expects it to remain dirty. It is also worth asserting inside a PropertyChanged handler that the name is already recorded.

@@ -3,15 +3,17 @@
  * through IDataErrorInfo. A Validation object, either passed in or built around an IModelCenter,
  * holds the errors, and IsValid, Error and the column indexer all read from it. Derived classes
  * call SetEntityState to record changes, and its two-argument overload also raises
- * PropertyChanged.
+ * PropertyChanged. The names of modified properties are kept until the object is Unchanged again,
+ * which callers can bring about through AcceptChanges.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ModelCenter;
 
 namespace Melnoro.PlugIn.ComponentModel
 {
-   public class PlugInDataSource : IDataErrorInfo, INotifyPropertyChanged
+   public class PlugInDataSource : IDataErrorInfo, INotifyPropertyChanged, IChangeTracking
    {
       protected internal enum EntityStateType
       {
@@ -22,6 +24,10 @@
 
       private EntityStateType entityState;
       private Validation validationInstance;
+
+      // Names of the modified properties, each held once, in the order of their first change.
+      private readonly List<string> changedProperties = new List<string>();
+      private bool hasUnnamedChanges;
 
       #endregion Private Fields
 
@@ -71,7 +77,17 @@
       protected EntityStateType EntityState
       {
          get { return entityState; }
-         private set { entityState = value; }
+         private set
+         {
+            entityState = value;
+
+            // An Unchanged object has no modifications, so the record is dropped with the state.
+            if (value == EntityStateType.Unchanged)
+            {
+               changedProperties.Clear();
+               hasUnnamedChanges = false;
+            }
+         }
       }
 
       protected Validation ValidationInstance
@@ -94,6 +110,12 @@
          }
       }
 
+      // Explicit, because IsDirty already offers the same answer publicly.
+      bool IChangeTracking.IsChanged
+      {
+         get { return IsDirty; }
+      }
+
       [Bindable(false)]
       [Browsable(false)]
       public bool IsNew
@@ -104,6 +126,17 @@
          }
       }
 
+      [Bindable(false)]
+      [Browsable(false)]
+      public bool HasUnnamedChanges
+      {
+         get
+         {
+            // True when a modification was recorded without saying which property it concerns.
+            return hasUnnamedChanges;
+         }
+      }
+
       [Browsable(false), Bindable(false)]
       [XmlIgnore()]
       public IModelCenter MC
@@ -124,15 +157,44 @@
       {
          get { return ValidationInstance[columnName]; }
       }
+
+      public bool IsPropertyChanged(string propertyName)
+      {
+         // An unnamed modification may concern any property, so it counts for all of them.
+         return hasUnnamedChanges || changedProperties.Contains(propertyName);
+      }
+
+      public string[] GetChangedProperties()
+      {
+         // A copy, so callers cannot alter the record. Unnamed modifications are not listed here,
+         // only reported by HasUnnamedChanges.
+         return changedProperties.ToArray();
+      }
+
+      public virtual void AcceptChanges()
+      {
+         // A deleted object stays Deleted, and so dirty, because Unchanged would make it look like
+         // an existing one again.
+         if (EntityState == EntityStateType.Deleted)
+            return;
+
+         SetEntityState(EntityStateType.Unchanged);
+      }
       #endregion Public Members
 
       #region Protected & Public methods
 
       protected internal void SetEntityState(EntityStateType newEntityState)
       {
-         // Unchanged, Added and Deleted always overwrite the current state, while Modified takes
-         // effect only from Unchanged. For example, Added followed by Modified stays Added, so
-         // IsNew stays true.
+         // Without a name, Modified is recorded as an unnamed change.
+         ApplyEntityState(newEntityState, null);
+      }
+
+      private void ApplyEntityState(EntityStateType newEntityState, string propertyName)
+      {
+         // Unchanged, Added and Deleted always overwrite the current state, while Modified replaces
+         // only Unchanged. For example, Added followed by Modified stays Added, so IsNew stays
+         // true. The modified property is recorded in either case.
          switch (newEntityState)
          {
             case EntityStateType.Unchanged:
@@ -141,6 +203,7 @@
                EntityState = newEntityState;
                break;
             default:
+               RecordChangedProperty(propertyName);
                if (EntityState == EntityStateType.Unchanged)
                   EntityState = newEntityState;
                break;
@@ -149,12 +212,22 @@
 
       protected internal void SetEntityState(EntityStateType newEntityState, string propertyName)
       {
-         SetEntityState(newEntityState);
-
-         // Raised after the state update, so handlers already see the new IsDirty value.
+         ApplyEntityState(newEntityState, propertyName);
+
+         // Raised after the state update, so handlers already see the new IsDirty value and the
+         // recorded property name.
          if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+      }
+
+      private void RecordChangedProperty(string propertyName)
+      {
+         // A null or empty name stands for all properties, as it does in PropertyChanged.
+         if (string.IsNullOrEmpty(propertyName))
+            hasUnnamedChanges = true;
+         else if (!changedProperties.Contains(propertyName))
+            changedProperties.Add(propertyName);
       }
       #endregion
    }
